During a match this mission keeps checking the score on every frame, even after the player has already reached the target score. Once the player has won, nothing can undo that result. From that point until the menu scene loads, each frame repeats work with no effect. The per-frame cost after a win should drop to almost nothing, and the reward and return flow should behave exactly as they do now.

Update runs every frame for as long as this object lives. While insideGame is true, it reads SoccerScoreAIScript.tableSO2 twice, once for score1 and once for targetScore. When score1 is at least targetScore, it sets gameWon to true. Nothing in that block ever stops it. Once the target is reached, every later frame of the match does the same two lookups and the same comparison, then writes true over true. insideGame is cleared only when scene index 3 loads. So the polling lasts for the rest of the match scene, including any time the game stays there after the deciding goal.

gameWon is a one-way flag within one match. This block is the only place that sets it to true, and nothing resets it before the object destroys itself in the returningAwards branch. So the cheapest safe gate is gameWon itself. If the condition becomes insideGame && !gameWon, the block costs two boolean tests once the win is recorded. I considered setting insideGame to false at the moment of the win. That would also stop the polling, but it would make insideGame mean "still undecided" instead of "inside the match scene", and OnLevelWasLoaded would no longer be the only place that controls it. I also considered disabling the component after the win. That is risky, because the returningAwards branch still has to run in Update after scene 3 loads, and it is not obvious that a disabled component would get the level-load callback that turns it back on.

Two examples. Say the target is 7 and score1 reaches 7 on some frame. Today that frame sets gameWon, and every frame after it does two singleton reads and a comparison again. With the gate, that frame sets gameWon and every later frame only tests two booleans. Now say score1 is 3 against a target of 7. The gate is open in both versions, so the check runs every frame exactly as it does now. A loss never sets gameWon, so a losing match polls for its whole length in both versions, which is no worse than today.

Nothing else depends on the block running after the win. The returningAwards branch reads only gameWon and difficulty. The setup block runs on the first Update after scene 5 loads, and at that point gameWon is still false, so the check runs normally. Callers that set difficulty from the menu buttons are untouched. The file header describes the Update flow, so I will add a sentence saying that the in-match check runs only until the player reaches the target, so the comment matches the new gate.

A test should cover three things. First, gameWon becomes true on the frame where score1 first reaches targetScore. Second, it stays true on later frames even if score1 and targetScore are then changed so the comparison would fail; with the gate they are no longer consulted. Third, loading scene 3 afterwards still writes missionWon 22 and the reward that matches the difficulty.

@@ -2,7 +2,8 @@
  * Sets up one soccer mission against the shared match scripts and reports its outcome. It follows
  * the same pattern as the other mission scripts. Loading scene index 5 arms a one-time setup for
  * the next Update, which tunes the AI, sets both targets to 7, enlarges the opponent striker and
- * colors it. Loading scene index 3 makes the next Update write the reward to RatingsScript if the
+ * colors it. During the match each Update checks the score only until the player reaches the
+ * target. Loading scene index 3 makes the next Update write the reward to RatingsScript if the
  * player reached the target, then return to EventChoiceButtons.soccer and destroy this object.
  */
 using UnityEngine;
@@ -93,7 +94,9 @@
 			neverdone = false;
 		}
 		
-		if(insideGame){
+		// Skipped once the win is recorded: the result cannot change back within a match, so
+		// the score lookups stop for the rest of it instead of repeating every frame.
+		if(insideGame && !gameWon){
 			// The player wins by reaching targetScore; losing sets no flag, and gameWon stays false.
 			if(SoccerScoreAIScript.tableSO2.score1 >= SoccerScoreAIScript.tableSO2.targetScore){
 				gameWon = true;
